The error texts in the automatic alias-device link cell can get stuck in the wrong language. The messages for a missing alias device and a missing physical device keep the language that was active when the converter was first used, even after the UI culture changes, while the "value not available" text follows the change. One grid can therefore mix two languages. Every error text should appear in the UI language in force when the cell text is produced. Which message is shown in which situation, and all other results, must stay as they are.

The converter has three localized error texts, and they reach the cell by two different routes. The ones for a missing physical device and a missing alias device are copied into the private static fields MissingPhysicalDevice and MissingAliasDevice. The third, GeneralStrings_ValueNotAvailable, is read straight from the resource class at the moment it is returned. The comment above the two fields states the consequence openly: the messages are read once, and a later change of UI culture does not refresh them. That is a description of a defect, not of a feature.

The cause is simply the lifetime of a static field. Its initializer runs once per application domain, at or before the first access to a static field of the class. Whatever string the resource property yields at that instant is what every later conversion returns. The resource property itself is most likely the usual generated accessor, which looks up the current UI culture on each read unless a culture has been set on it explicitly, so the freezing happens here and not in the resources.

An example makes it concrete. Suppose the UI culture is German when the converter is first used, and is then switched to English. A link whose alias device is gone reaches the ad == null check and returns MissingAliasDevice. Under the present lines that is still the German string captured earlier. With the text read at the return, the same input gives the English string, because the lookup happens after the switch.

A second example shows the mixture. After the same switch, two links both have an empty DisplayText, one in the branch that returns the not-available text and one in the branch that returns MissingPhysicalDevice. Today the first comes out in English and the second in German, in the same column. Afterwards both come out in English. A link with a non-empty DisplayText takes neither of these returns and is unaffected, since that text is never looked up by the converter.

The order of start-up matters as well, and it needs no deliberate language switch by the user. If the converter is touched before the host has finished setting its UI culture, the two fields hold the default language for the rest of the session. Whether the host really does things in that order still has to be checked, but the present lines leave the result dependent on it, and a converter should not care when it was first loaded.

The fix I want is to stop storing the strings. Three small private methods, GetMissingAliasDeviceText, GetMissingPhysicalDeviceText and GetValueNotAvailableText, each return the matching resource property, and Convert calls them where it used to return a field or the long resource expression. The third text already behaves correctly. I still move it next to the others so that all error texts follow one visible rule, and nobody reintroduces a stored copy for one of them by imitation.

I consider keeping the fields and refreshing them when the culture changes. That needs either a comparison with the last seen culture on every call or some notification to subscribe to, and both add state to a class that otherwise has none worth speaking of. A resource lookup is cheap beside the rest of a binding update, and it only happens when an error text is really returned, so there is nothing here that deserves a cache.

The other tempting route is the culture argument of Convert, which the present comment says is not consulted. I leave it that way. WPF fills that argument from the binding's ConverterCulture or from the Language of the target element, and Language defaults to en-US whatever the UI culture is. Using it for the lookup would turn the messages English for many users whose interface is in another language. The UI culture is the right source, and the comment on Convert should say why the argument is ignored.

There is a limit to what a converter can do. It only runs when its binding is evaluated, so a cell already on screen keeps its text until one of the bound values changes or the binding is refreshed. The exception message mentions a bound object that changes on renames, additions and removals, and says nothing about languages. I therefore promise only that the text is right whenever it is produced, and I write that into the comment so that no one expects live retranslation.

Nothing about the decisions changes. The ad == null check, the empty DisplayText checks and the order of the returns all stay, and each condition still leads to the same resource key as before. The signature of Convert is untouched, and ExpectedParameters and ExceptionMessage remain as they are. The two fields are private, so removing them cannot break other code. If the culture never changes after first use, every result equals the present one.

One side effect is worth noting. At present, a failure while reading either of the two stored texts would surface as a type initialization error and make the whole converter unusable from then on. When the lookup sits in the method that returns the text, such a failure would concern only the conversion that needs that text. I do not expect the resources to fail, so this is a small gain and not a reason for the work.

Two comments need attention. The summary above the fields describes the behaviour I am removing, so it goes with them, and what remains true in it, that the culture argument is not used, moves to the documentation of Convert. The header comment speaks only of localized error strings. That stays true, but I extend it to say which language applies, because it is the first place a reader looks.

A test should set Thread.CurrentThread.CurrentUICulture to one language with available resources, convert a link whose alias device is missing, switch to another such language and convert again, expecting each result to equal the resource value for the culture in force. The same pair of steps belongs to the missing physical device and the not-available text. A further case should pass a culture argument that differs from the UI culture and check that the message still follows the UI culture. A last one should confirm that a non-empty DisplayText on a valid link is returned unchanged across the switch.

@@ -4,7 +4,8 @@
  * to an error text here. The three bound values are matched by type into the link item and the
  * resolver, and the alias device is looked up by the parent's SdsId. When the link resolves, the
  * item's DisplayText is returned. Missing devices or targets yield localized error strings, and
- * unlinked items yield UnsetValue.
+ * unlinked items yield UnsetValue. The error strings are looked up each time one is returned, so
+ * they are always in the UI language that is in force at that moment.
  */
 #pragma warning disable 1591 // disable warning C1591 'Missing XML comment for publicly visible type or member'
 
@@ -22,14 +23,17 @@
 
         private static int ExpectedParameters = 3;
         private static string ExceptionMessage = "AliasDeviceAutomaticLinkToStringConverter has to bind to an AliasDeviceAutomaticItem, an ICrossFileReferenceUpdateMediator and an object that changes whenever a AliasDevice, SafetyApplication file,... has been renamed (or added or removed).";
+
         /// <summary>
-        /// These localized messages are read once when the class is first used, so a later change
-        /// of UI culture does not refresh them, and the culture argument of Convert is not
-        /// consulted.
+        /// Returns the text of the link cell, or UnsetValue if there is nothing to show.
         /// </summary>
-        private static string MissingPhysicalDevice = TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Error_PhysicalDeviceDoesNotExistAnymore;
-        private static string MissingAliasDevice = TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Error_AliasDeviceDoesNotExistAnymore;
-
+        /// <remarks>
+        /// Error texts follow the current UI culture at the time of the call. A cell that is
+        /// already displayed keeps its text until its binding is evaluated again.
+        /// The culture argument is deliberately not consulted: WPF takes it from the binding's
+        /// ConverterCulture or the Language of the target element, which defaults to en-US and
+        /// does not have to match the language of the user interface.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length != ExpectedParameters)
@@ -88,7 +92,7 @@
             var ad = adDir.GetAliasDevice(targetSdsId);
             if (ad == null)
             {
-                return MissingAliasDevice;
+                return GetMissingAliasDeviceText();
             }
 
             // Custom FSoE devices key the link by GuidId and show a generic not-available text
@@ -102,7 +106,7 @@
                 }
                 else if (string.IsNullOrEmpty(item.DisplayText))
                 {
-                    return TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.GeneralStrings_ValueNotAvailable;
+                    return GetValueNotAvailableText();
                 }
             }
             else
@@ -113,7 +117,7 @@
                 }
                 else if (string.IsNullOrEmpty(item.DisplayText))
                 {
-                    return MissingPhysicalDevice;
+                    return GetMissingPhysicalDeviceText();
                 }
             }
 
@@ -130,5 +134,36 @@
         }
 
         #endregion
+
+        #region Localized Error Texts
+
+        // These texts must not be kept in static fields. A stored copy would stay in the language
+        // that was active when the class was first used, even if the UI culture changes later.
+
+        /// <summary>
+        /// Text for a link whose alias device is not found in the alias device directory.
+        /// </summary>
+        private static string GetMissingAliasDeviceText()
+        {
+            return TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Error_AliasDeviceDoesNotExistAnymore;
+        }
+
+        /// <summary>
+        /// Text for a link that is set, but whose physical device has no display text.
+        /// </summary>
+        private static string GetMissingPhysicalDeviceText()
+        {
+            return TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Error_PhysicalDeviceDoesNotExistAnymore;
+        }
+
+        /// <summary>
+        /// Text for the link of a custom FSoE device that is set, but has no display text.
+        /// </summary>
+        private static string GetValueNotAvailableText()
+        {
+            return TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.GeneralStrings_ValueNotAvailable;
+        }
+
+        #endregion
     }
 }
